The map controller sends the hero, camera and menus to a stage, a dungeon, an event stage or floor select, but it forgets each move as soon as it makes it. Floor select shows a back button, yet nothing leads back to the view it was entered from. Each caller has to remember the node, the dungeon flag and the scroll offset itself. The `isDungeon` flag passed to `SetLevelSelect` is ignored. The controller should keep track of the current move, let callers ask for it, and offer a single call (`ReturnFromLevelSelect`) that leaves floor select and restores the earlier stage or dungeon view.

Every movement method in the controller follows one pattern. `SetInitialSelect`, `SetPlayerMoveTown`, `ReturnPlayerMoveMap`, `SetPlayerMoveStage`, `SetPlayerMoveStageEvent` and `SetLevelSelect` each call `m_Hero.SetTarget(node.StarNode)`, and some of them also point the main camera, set the drag flags, start a BGM and adjust the menus. None of them stores anything. After one of these calls, the controller cannot say whether the hero is heading into a dungeon, sitting on a home-style stage view, in an event view or in floor select. It also cannot say which node is involved.

This hurts most with floor select. `SetLevelSelect` hides the menu with `SetMenuActive(false, false)`, shows the bottom menu and shows a bottom back button labelled from "TX_MAP_STATUS1000". The method takes a `bool isDungeon`, but its body never reads it. No counterpart method exists. Whoever handles that back button has to rebuild the earlier view from its own copies of the node, the dungeon flag and the scroll offset that `SetPlayerMoveStage` was given. The controller already holds all of these at the moment of the move, so it is the right owner of this state.

I want the controller to record each move in one shape: a mode, the stage node and the scroll offset. I also want it to offer a single call that undoes floor select. I model the mode as a public nested enum, `MoveMode`. Its values are None, Initial, Town, ReturnMap, StageHome, StageDungeon, EventHome, EventDungeon and LevelSelect. The two stage values follow the `isDungeon` branch of `SetPlayerMoveStage`: the non-dungeon branch uses `SetLookHome`, so it becomes StageHome. The event variants get their own values because they behave differently. They lock dragging and hide the menu instead of showing it. Read-only `CurrentMoveMode`, `CurrentMoveNode` and `IsLevelSelectMode` properties expose the record next to the other properties.

One private `RecordMove(mode, node, scrollY)` does the recording, and every movement method calls it as its last statement. I put it last on purpose. The early `if (node == null) { return; }` guards in the stage, event and town methods then leave the record alone. Also, `SetLevelSelect` can still read the previous mode before it overwrites it.

Town moves take an `AcMapTownNode`, not an `AcMapStageNode`. So the Town record keeps a null node. Storing the town node would need a second field and would serve no purpose here.

Floor select needs a second, small record: the mode, node and scroll of the move that came before it, plus the `isDungeon` flag that `SetLevelSelect` now keeps. There is one edge case. `SetLevelSelect` may be called again while floor select is already open, for example to refresh it. If it always saved "the previous move", the second call would save LevelSelect as its own predecessor and the way back would be lost. So the save happens only when the current mode is not LevelSelect. The dungeon flag and the new LevelSelect record are still updated on every call.

For the record, the scroll value stored with LevelSelect is the same expression passed to `SetLookLevel`, `-bestIndex * height`. Take an `aBestFloor` of 12: `bestIndex` is `Mathf.Max(0, 12 - 9)` = 3, and the recorded offset is `-3 * height`. With an `aBestFloor` of 5, `bestIndex` is 0 and the offset is 0. This value only describes the floor-select view. It is never fed back into `SetPlayerMoveStage`.

`ReturnFromLevelSelect` returns false and does nothing when the mode is not LevelSelect. It also returns false when the recorded node is null. Because the node is a Unity object, the overloaded `==` also treats a destroyed node as null. That covers a node torn down while floor select was open.

Otherwise it replays a move to the floor-select node using the stored dungeon flag. If floor select was entered from an event move to the same node, it calls `SetPlayerMoveStageEvent`. That keeps dragging disabled and the menu briefly hidden, which matches how that view was first set up. In every other case it calls `SetPlayerMoveStage`. The scroll offset is the one from a preceding StageDungeon move to the same node, or 0 if there was none. Finally it clears the saved predecessor and returns true.

I reuse the existing public movement methods instead of copying their camera, BGM and menu calls. This keeps one source of truth for what a stage or dungeon view looks like. `SetPlayerMoveStage` already calls `CloseFloorSelectMenu`, `SetMenuActive(true, true)` and `ShowBottomTownMenu`, and that is what leaving floor select needs. Reusing it also records the restored move, so afterwards the mode is no longer LevelSelect. A second call to `ReturnFromLevelSelect` then simply returns false.

An example. A caller runs `SetPlayerMoveStage(nodeA, true, -2.5f)` and then `SetLevelSelect(nodeA, 12, true)`. Today nothing remembers the -2.5 offset, and going back depends on the caller. With the change, `ReturnFromLevelSelect()` calls `SetPlayerMoveStage(nodeA, true, -2.5f)`, the mode becomes StageDungeon and the result is true.

Now suppose the earlier move targeted nodeB and floor select opened on nodeA. The saved offset does not belong to nodeA, so the return uses `SetPlayerMoveStage(nodeA, true, 0)`. The returned offset is only the one the earlier move started with. If the player dragged the camera afterwards, the controller does not know the new position, and I accept that.

`Clear` already prepares the controller for teardown by dropping references. A stage node recorded in the move state is one more reference that should not outlive the scene. So `Clear` now also calls a private `ResetMoveRecord`. This puts both records back to None, null, 0 and false. The references `Clear` already nulls are handled as before. The class header comment gains a sentence about the recording, since it lists what the movement methods do.

No existing signature changes. `SetHome`, `Menu` and `RegistBackCallback` are used elsewhere in the program as they are today, and they are untouched. The order of camera, sound and menu calls inside each movement method stays the same, because the record call comes after all of them.

Tests should pin down several behaviours. Each movement method should leave the expected mode and node. The null-node early returns should leave the previous record in place. A second `SetLevelSelect` should keep the original predecessor. `ReturnFromLevelSelect` should pick the event variant only for an event predecessor on the same node, and should reuse the scroll only for a StageDungeon predecessor on the same node. It should return false outside floor select and after `Clear`.

@@ -3,8 +3,10 @@
  * managers so other scripts reach them through AcMapController.Instance. Most methods forward to
  * m_MenuSystem or m_MissionManager. The movement methods point the main camera, set its drag
  * flags, start the matching BGM, give the hero its target node and adjust the menus. The A* list
- * and home are supplied at runtime through SetAStar and SetHome. Clear nulls several references
- * before teardown, so any later call that uses them fails.
+ * and home are supplied at runtime through SetAStar and SetHome. Each movement method also records
+ * the move it made, so callers can ask for the current mode and floor select can be left back to
+ * the view it was entered from. Clear nulls several references and forgets the recorded moves
+ * before teardown, so any later call that uses those references fails.
  */
 using UnityEngine;
 using System;
@@ -30,6 +32,31 @@
 
 	private AcMapHome m_Home;
 
+	// 主人公の移動モード
+	public enum MoveMode
+	{
+		None,           // 未設定
+		Initial,        // 初期フライト
+		Town,           // 街連続移動
+		ReturnMap,      // ステージから街に戻った
+		StageHome,      // ステージ移動(ダンジョン以外)
+		StageDungeon,   // ダンジョン移動
+		EventHome,      // イベントステージ移動(ダンジョン以外)
+		EventDungeon,   // イベントダンジョン移動
+		LevelSelect,    // フロア選択
+	}
+
+	// 最後に行った移動の記録
+	private MoveMode m_MoveMode = MoveMode.None;
+	private AcMapStageNode m_MoveNode;
+	private float m_MoveScrollY;
+
+	// フロア選択に入る直前の移動の記録(フロア選択から戻る時に使う)
+	private MoveMode m_LevelSelectPrevMode = MoveMode.None;
+	private AcMapStageNode m_LevelSelectPrevNode;
+	private float m_LevelSelectPrevScrollY;
+	private bool m_LevelSelectIsDungeon;
+
 	[SerializeField]
 	private AcMapTitleManager m_TitleManager;
 
@@ -100,6 +127,15 @@
 		get { return m_Home; }
 	}
 
+	// 最後に行った移動のモード
+	public MoveMode CurrentMoveMode { get { return m_MoveMode; } }
+
+	// 最後に向かったステージノード(街移動ではnull)
+	public AcMapStageNode CurrentMoveNode { get { return m_MoveNode; } }
+
+	// フロア選択中か
+	public bool IsLevelSelectMode { get { return m_MoveMode == MoveMode.LevelSelect; } }
+
 	public AcMapTitleManager TitleManager
 	{
 		get { return m_TitleManager; }
@@ -137,6 +173,29 @@
 
 		m_Manager = null;
 		m_Astar = null;
+
+		ResetMoveRecord();
+	}
+
+	// 移動の記録を消す
+	private void ResetMoveRecord()
+	{
+		m_MoveMode = MoveMode.None;
+		m_MoveNode = null;
+		m_MoveScrollY = 0;
+
+		m_LevelSelectPrevMode = MoveMode.None;
+		m_LevelSelectPrevNode = null;
+		m_LevelSelectPrevScrollY = 0;
+		m_LevelSelectIsDungeon = false;
+	}
+
+	// 最後に行った移動を記録する
+	private void RecordMove(MoveMode aMode, AcMapStageNode aNode, float aScrollY)
+	{
+		m_MoveMode = aMode;
+		m_MoveNode = aNode;
+		m_MoveScrollY = aScrollY;
 	}
 
 	// ステージ選択モードか
@@ -273,6 +332,8 @@
 		Singleton<AcMapFloorNumberView>.Instance.SetVisibilityState(false);
 		Singleton<AcMapRankingView>.Instance.SetVisibilityState(false);
 		Singleton<AcMapTreasureView>.Instance.SetVisibilityState(false);
+
+		RecordMove(MoveMode.Initial, node, 0);
 	}
 
 	// 街連続移動先の決定
@@ -281,6 +342,8 @@
 		if (node == null) { return; }
 
 		m_Hero.SetTarget(node.StarNode);
+		// 街ノードはステージノードではないので、ノードは記録しない
+		RecordMove(MoveMode.Town, null, 0);
 	}
 
 	// ステージから街に戻った時の移動決定
@@ -288,6 +351,7 @@
 	{
 		// node is dereferenced directly, so it must not be null.
 		m_Hero.SetTarget(node.StarNode);
+		RecordMove(MoveMode.ReturnMap, node, 0);
 	}
 
 	// ステージ・ダンジョン連続移動先の決定
@@ -320,6 +384,8 @@
 		// The menu is restored from any brief hide before the bottom town menu is shown.
 		SetMenuActive(true, true);
 		m_MenuSystem.ShowBottomTownMenu();
+
+		RecordMove(isDungeon ? MoveMode.StageDungeon : MoveMode.StageHome, node, aScrollY);
 	}
 	/// <summary>
 	/// Event variant: the scroll offset is fixed at 0, dragging is disabled entirely and the menu
@@ -344,6 +410,8 @@
 		m_MenuSystem.ShowBottomTownMenu();
 		m_MenuSystem.CloseFloorSelectMenu();
 		SetMenuActive(false, true);
+
+		RecordMove(isDungeon ? MoveMode.EventDungeon : MoveMode.EventHome, node, 0);
 	}
 
 	public void SetLevelSelect(AcMapStageNode node, int aBestFloor, bool isDungeon)
@@ -364,6 +432,52 @@
 		m_MenuSystem.ShowBottomMenu();
 		// The back button label comes from a text key with no format arguments.
 		m_MenuSystem.ShowBottomBackButton(AcGameUtility.ConvertText("TX_MAP_STATUS1000", new object[] {}));
+
+		// 直前の移動を覚えておく(フロア選択の再表示では上書きしない)
+		if (m_MoveMode != MoveMode.LevelSelect)
+		{
+			m_LevelSelectPrevMode = m_MoveMode;
+			m_LevelSelectPrevNode = m_MoveNode;
+			m_LevelSelectPrevScrollY = m_MoveScrollY;
+		}
+		m_LevelSelectIsDungeon = isDungeon;
+		RecordMove(MoveMode.LevelSelect, node, -bestIndex * height);
+	}
+
+	/// <summary>
+	/// Leaves floor select and moves back to the stage view of the node SetLevelSelect was given,
+	/// using its isDungeon flag. If floor select was entered from an event move to the same node,
+	/// the event variant is used; otherwise the normal move is used, keeping the scroll offset of a
+	/// preceding dungeon move to the same node. Returns false when floor select is not active or
+	/// its node is gone.
+	/// </summary>
+	public bool ReturnFromLevelSelect()
+	{
+		if (m_MoveMode != MoveMode.LevelSelect) { return false; }
+		if (m_MoveNode == null) { return false; }
+
+		AcMapStageNode node = m_MoveNode;
+		bool isDungeon = m_LevelSelectIsDungeon;
+		bool sameNode = (m_LevelSelectPrevNode == node);
+
+		if (sameNode && (m_LevelSelectPrevMode == MoveMode.EventHome || m_LevelSelectPrevMode == MoveMode.EventDungeon))
+		{
+			SetPlayerMoveStageEvent(node, isDungeon);
+		}
+		else
+		{
+			float scrollY = 0;
+			if (sameNode && isDungeon && m_LevelSelectPrevMode == MoveMode.StageDungeon)
+			{
+				scrollY = m_LevelSelectPrevScrollY;
+			}
+			SetPlayerMoveStage(node, isDungeon, scrollY);
+		}
+
+		m_LevelSelectPrevMode = MoveMode.None;
+		m_LevelSelectPrevNode = null;
+		m_LevelSelectPrevScrollY = 0;
+		return true;
 	}
 
 }
